When saving an edited lesson fails, the form returns with the wrong city choices. If the user had switched to another area, the city dropdown still offers the cities of the previously stored area, and an extra "请选择" entry is appended on every submit. The user then corrects the real mistake while looking at a place they did not choose. After a failed save, the city dropdown should list the submitted area and its cities with the submitted city still chosen. If that city does not belong to the area, it should not be sent again silently.

The city dropdown on this page has two lives. In the browser, its contents probably get replaced by the area dropdown's client handler whenever the user picks another area. On the server, the list is whatever was put into it on the first load and kept in ViewState. The two agree only while the user leaves the area alone, and nothing in the failure branch of the submit handler brings them back together. That branch sets lbl_Error and does nothing else.

The chosen city itself is not lost. The submit handler reads it from hid_LocusPlaceCity, as the comment on that field says, and the hidden field comes back with its posted value. So what gets stored on the next attempt can be right while what the user sees is wrong, and that mismatch is what I want to remove.

Take a lesson whose stored place is "5-12", where area 5 has cities 12 and 13. The first load fills the list with 5, 12 and 13 and selects 12. The user switches to area 8, picks city 21, and mistypes something else so that the save does not return "1". Under the present lines the page comes back with area 8 selected, but the city list still holds 5, 12 and 13, now followed by the placeholder with value 1000. The posted 21 matches none of these, so the dropdown falls back to its first entry while the hidden field still says 21.

The placeholder comes from the else branch in the page load, which adds it on every request without a province id, postbacks included. Since ViewState already restores the earlier items, a second failed submit leaves two of them at the end of the list. I limit that branch to the first load, or to a postback where the restored list is empty. The second condition matters because a stored area that is not a number leaves the list empty after Info_Read, and such a postback gets its placeholder today, so it should go on getting it.

Info_Read already contains the piece I need: clear the list, query the area and its children, add the rows with a dash before the cities, then select the city and copy it to the hidden field. It is tied to the stored record only through Arraystr. I move that work into Bind_LocusPlaceCity, which takes the area and the city as strings, and let Info_Read call it with Arraystr[0] and Arraystr[1]. The loading path keeps the same query, the same order and the same texts.

The other candidate is Get_SemenCity, since it answers the city request for an area. It does not fit here: it writes plain text and ends the response, whereas the failure path has to render a whole form. Its ordering also differs from the one Info_Read uses, as the existing comment points out. I prefer the redisplayed form to look like the form on first load, so the Pid ordering stays, and a user may notice the cities in a slightly different sequence from the one the browser showed before submitting.

Rebuilding the list on every postback from the page load would be another way, but it costs a query on successful saves too, where the response sends the browser elsewhere. It would also change the dropdown's contents before the submit event runs, and the range validators on the place fields may well look at those contents. Doing it only in the failure branch, after the save has been tried, leaves everything before that point alone.

The new helper returns whether the city was found, because the failure path has to act on it. Suppose the user moves to area 8 but the hidden field still holds 12 from the earlier choice. The city 12 is not among the rows for area 8, so nothing can be selected, and the browser shows the first row. If the hidden field kept 12, the next submit would send a city that appears nowhere in the form. In that case Show_SubmittedPlace empties the hidden field, which gives the same state as loading a record stored as "8-", a form Info_Read already accepts.

That clearing does not belong in Bind_LocusPlaceCity. On the first load an unmatched city leaves the hidden field as it is, and I do not want to alter what loading a record does. It also does not touch the first attempt: a stale city that accompanies a successful save is sent as it is today. Checking the pair before saving would be a separate decision about what counts as valid input.

If the submitted area is not a number, or no rows exist for it, the rebuilt list is empty. An empty dropdown is worse than the present state, so the failure path adds the usual "请选择" entry with value 1000. It leaves the hidden field alone there, because with no list to compare against there is no evidence that the city is wrong.

For the example above, the new lines turn the failed save into a page with area 8 selected, a list of 8, 21 and any further cities of that area, 21 selected, and 21 still in the hidden field. A second failure yields the same list again, with no placeholder at the end. The error text on lbl_Error is unchanged. The cost is one more query per failed save, which seems a fair price on an edit form.

A test should force a return value other than "1" and pin down the city items, the selected value and the hidden value for three posts: area 8 with city 21, area 8 with the stale 12, and an area without rows. It should also submit twice and count the entries with value 1000. For loading, a record stored as "5-12" should still give 5, 12 and 13 in Pid order with 12 selected, and "5-" should leave the hidden field untouched.

@@ -5,7 +5,8 @@
  * that carries provinceid gets a plain-text list of that area and its cities instead, and the
  * response ends there; the area dropdown's client handler relies on this. Submitting rebuilds
  * every value from the form, stores it through TrainDB and, on success, sends the browser to a
- * checked return path.
+ * checked return path. When the save fails, the form comes back with the city list of the
+ * submitted area and the submitted city selected.
  */
 using System;
 using System.Data;
@@ -68,8 +69,9 @@
 		protected System.Web.UI.WebControls.TextBox txt_Languages; 
 		/// <summary>
 		/// Carries the chosen city value to the server. The city dropdown's onchange handler and
-		/// Info_Read both write it, and the submit handler reads the city from here rather than
-		/// from the city dropdown.
+		/// Bind_LocusPlaceCity both write it, Show_SubmittedPlace empties it when the city is not
+		/// one of the submitted area's, and the submit handler reads the city from here rather
+		/// than from the city dropdown.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_LocusPlaceCity;
 		private Publics ToolPublic= new Publics();
@@ -130,10 +132,11 @@
 				Get_SemenCity(p_provinceid);
 
 			}
-			else
-			{
-				// With no province id the city list gets a placeholder item whose value is 1000;
-				// this runs on postbacks as well as on the first load.
+			else if(!this.Page.IsPostBack || ddl_LocusPlaceCity.Items.Count==0)
+			{
+				// With no province id the city list gets a placeholder item whose value is 1000.
+				// A postback restores the earlier items from ViewState, so it only needs the
+				// placeholder when that list is empty.
 				ddl_LocusPlaceCity.Items.Add(new ListItem("请选择","1000"));
 			}
 			if(!this.Page.IsPostBack)
@@ -245,6 +248,49 @@
 			Response.Write(strOut);
 			Response.End();
 
+		}
+		#endregion
+		#region 绑定城市
+		/// <summary>
+		/// Fills the city dropdown with the given area and its cities, then selects the given
+		/// city and copies it to the hidden field. Returns false, leaving the hidden field as it
+		/// is, when the city is empty or not in the list.
+		/// </summary>
+		private bool Bind_LocusPlaceCity(string area,string city)
+		{
+			ddl_LocusPlaceCity.Items.Clear();
+			int areaId;
+			if(int.TryParse(area,out areaId))
+			{
+				// This query orders by Pid, unlike Get_SemenCity, so the area row is found by
+				// comparing its Pid with the given area rather than by its position.
+				string mysql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+areaId+" or Parentid="+areaId+" Order By Pid Asc,Orderid Asc";
+				SqlDataReader mydr;
+				mydr=mydbconn.ReaderRows(mysql);
+				while(mydr.Read())
+					if(area==mydr["Pid"].ToString())
+						ddl_LocusPlaceCity.Items.Add(new ListItem(mydr["cnPlaceName"].ToString(),mydr["Pid"].ToString()));
+					else
+						ddl_LocusPlaceCity.Items.Add(new ListItem("- "+mydr["cnPlaceName"].ToString(),mydr["Pid"].ToString()));
+				mydr.Close();
+			}
+			if(city=="" || ddl_LocusPlaceCity.Items.FindByValue(city)==null) return false;
+			ddl_LocusPlaceCity.SelectedValue=city;
+			hid_LocusPlaceCity.Value=city;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the city dropdown in line with the submitted area and city after a failed save.
+		/// </summary>
+		private void Show_SubmittedPlace()
+		{
+			bool found=Bind_LocusPlaceCity(ddl_LocusPlaceArea.SelectedValue,hid_LocusPlaceCity.Value);
+			if(ddl_LocusPlaceCity.Items.Count==0)
+				ddl_LocusPlaceCity.Items.Add(new ListItem("请选择","1000"));
+			else if(!found)
+				// The city belongs to another area, so it must not go out with the next submit.
+				hid_LocusPlaceCity.Value="";
 		}
 		#endregion
 		#region 读取信息
@@ -299,37 +345,9 @@
 					Arraystr=LocusPlace.Split('-');
 
 					ddl_LocusPlaceArea.SelectedValue=Arraystr[0];
-					ddl_LocusPlaceCity.Items.Clear();
-					int areaId;
-					if(int.TryParse(Arraystr[0],out areaId))
-					{
-						// This query orders by Pid, unlike Get_SemenCity, so the area row is found
-						// by comparing its Pid with the stored area rather than by its position.
-						string mysql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+areaId+" or Parentid="+areaId+" Order By Pid Asc,Orderid Asc";
-						SqlDataReader mydr; 
-						mydr=mydbconn.ReaderRows(mysql);
-						while(mydr.Read())
-							if(Arraystr[0]==mydr["Pid"].ToString())
-								ddl_LocusPlaceCity.Items.Add(new ListItem(mydr["cnPlaceName"].ToString(),mydr["Pid"].ToString()));
-							else
-								ddl_LocusPlaceCity.Items.Add(new ListItem("- "+mydr["cnPlaceName"].ToString(),mydr["Pid"].ToString()));
-						mydr.Close();
-					}
-					
 					// The hidden field is set as well, so a submit that leaves the city dropdown
 					// untouched sends the same city back.
-					if(Arraystr[1]!="")
-					{
-						int i;
-						for(i=0;i<ddl_LocusPlaceCity.Items.Count;i++)
-						{ 
-							if(ddl_LocusPlaceCity.Items[i].Value.ToString()==Arraystr[1])
-							{
-								ddl_LocusPlaceCity.SelectedValue=Arraystr[1];
-								hid_LocusPlaceCity.Value=Arraystr[1];
-							}
-						}
-					}
+					Bind_LocusPlaceCity(Arraystr[0],Arraystr[1]);
 				}
 
 			}
@@ -392,7 +410,12 @@
 			if(returnvalue=="1")
 				Response.Write("<script>alert('操作成功！');location.href='"+JsString(prevurl)+"';</script>");
 			else
+			{
 				lbl_Error.Text="<br><br>保存失败！请检测您填写的数据是否符合标准";
+				// ViewState still holds the city list of the first load, which may belong to
+				// another area than the one just submitted.
+				Show_SubmittedPlace();
+			}
 		}
 
 		/// <summary>
